Tapping a meeting link or a push notification while the app is already open stacks a second copy of the main screen on top of the first, each with its own App. Back then leads to an outdated screen. There should be one main screen. A link or notification that carries something to open should restart that screen on the new start string, as a fresh launch does, and the latest one should survive the system rebuilding the screen. Reopening from the launcher, or with an empty payload, should leave the running app as it is.

The Activity attribute sets a label, an icon, an orientation and the configuration changes it handles, but no launch mode, so Android applies the standard one. Under that mode an incoming start normally creates another MainActivity, even if one is already alive. The two intent filters accept browsable view intents, and the notification service builds an intent aimed at typeof(MainActivity), so both links and notifications can reach an app that is already running.

Each of those instances runs OnCreate, reads its own Intent and calls LoadApplication with a new App. Suppose the app is open on a link whose query is id=42 and a second link with id=43 is tapped. Today a second activity appears with an App built on "id=43", and the one built on "id=42" sits behind it. Pressing Back from the new one can bring the user to a meeting they thought they had left.

The TransferMeeting receiver makes stacking worse. OnResume registers it through Xamarin.Forms.Forms.Context, which is probably the activity that initialised Forms most recently. Once an upper instance is closed, the lower one resumes and may well register on the context of the instance that is going away. With a single main screen that question does not arise, so I can leave the registration itself alone.

I want SingleTask rather than SingleTop. SingleTop reuses the activity only when it is already at the top of the task the intent goes to, which is not assured for a link opened from another app. SingleTask sends the intent to the existing instance wherever it is. Its price is that anything above the main screen in the same task gets closed, so it still has to be checked whether the app opens other activities there that ought to survive a second start.

A reused activity receives later intents in OnNewIntent instead of OnCreate, so the rule for reading a start string is now needed in two places. I move it into GetStartString and keep its meaning: a non-null NotificationString extra wins even if it is empty, then a non-empty encoded query, otherwise null. For a first launch the result is what App gets today: an extra gives that extra, a query of "id=42" gives "id=42", and a plain launch gives null.

The obvious way to show the new start would be to call LoadApplication again from OnNewIntent. I am wary of that. Forms ties the application's start callback to the activity moving from created to started, so an App swapped into a live activity would probably never be told that it has started. Recreating the activity gives the new App the same sequence as any launch. It also repeats the other work of OnCreate, such as the permission request and the registration service, but a second instance does that today as well.

When to recreate matters too. OnNewIntent can arrive while the activity is still stopped, and at that point the system may hold a saved state taken before the new intent came in. A restart from there could bring back the old start string. So OnNewIntent only records the new string and sets a flag, and OnResume, which follows it, clears the flag and calls Recreate. I do this after the receiver is registered, so that OnPause has a matching receiver to unregister while the old instance is torn down.

One instance also creates a problem that stacking did not have. If the app is launched with id=42, later receives id=43 and then loses its process in the background, Android can rebuild the activity with the intent it was first launched with, and the user would land back on 42. To avoid that I write the current start string in OnSaveInstanceState and let OnCreate prefer it over the intent. Recreate saves state as well, so the same path carries the new string across the deliberate restart.

The check in OnCreate is on the presence of the key, not on the value. A plain launch stores null under that key, and a rebuild then passes null to App again, which matches what reading the launcher intent gives. If there is no bundle, or a bundle without the key, the intent is used. A rebuild after a single launch therefore ends with the same string as today, because the saved value came from that same intent.

An intent with nothing to open needs care, since tapping the launcher icon can also be delivered to OnNewIntent. GetStartString returns null for it, and restarting would throw away whatever the user was doing, so OnNewIntent returns early. I treat an empty string the same way there, although a first launch still hands an empty extra to App. This is a deliberate difference: an empty payload names nothing worth dropping the running app for.

I considered ignoring a start string equal to the current one, so that a second tap on the same link would not interrupt anything. But startString only says what App was last given, not whether the user is still in that meeting. Someone who has left and taps the link again to rejoin would get no response, so an equal string restarts the screen like any other. If two intents arrive before the screen resumes, the later one replaces the earlier, and there is one restart.

Tests should pin down the sequences rather than the single launch. Launching with id=42 and then delivering id=43 should leave one MainActivity whose App received "id=43", and a rebuild from saved state should pass "id=43" again even if the intent still says 42. Delivering a plain launcher intent or an empty NotificationString to the running app should build no new App. A first launch with both an extra and a link should still pass the extra, and a TransferMeeting broadcast after a restart should reach exactly one receiver.

@@ -2,8 +2,10 @@
  * Android entry activity that starts the shared Forms app, whether opened from the launcher, a
  * push notification or an http/https meeting link whose path begins with /startMeeting. On create
  * it keeps the screen on, asks for permissions, starts the registration service when Google Play
- * services is usable, and passes one start string to App. A "TransferMeeting" receiver is
- * registered on each resume and unregistered on each pause.
+ * services is usable, and passes one start string to App. A notification or link that arrives
+ * while the app is open goes to the existing instance, which is then recreated with the new
+ * start string; the latest start string is kept in the saved state. A "TransferMeeting" receiver
+ * is registered on each resume and unregistered on each pause.
  */
 using System;
 using Android.App;
@@ -20,7 +22,7 @@
 
 namespace LandeDor.Droid
 {
-	[Activity(Label = "LandeDor", Icon = "@drawable/gm_icon", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+	[Activity(Label = "LandeDor", Icon = "@drawable/gm_icon", LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	[IntentFilter(new[] { Intent.ActionView }, DataScheme="https", DataHost ="*.meetings.example", DataPathPrefix = "/startMeeting", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
 	[IntentFilter(new[] { Intent.ActionView }, DataScheme="http", DataHost ="*.meetings.example", DataPathPrefix = "/startMeeting", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
 	public class MainActivity : FormsApplicationActivity
@@ -29,6 +31,12 @@
 		MyBroadcastReceiver receiver;
 
 		bool transfer;
+
+		const string StartStringKey = "StartString";
+
+		// The start string App was last given, or will be given once the activity is recreated.
+		string startString;
+		bool restartOnResume;
 
 		internal const string OldDataStore = "com.jalterio.landedor.html5.cache.UserInfoStore";
 
@@ -61,25 +69,13 @@
 				StartService(intent);
 			}
 
-			var payloadDataString = Intent.GetStringExtra("NotificationString");
+			// The saved value comes first, because a rebuilt activity may be handed the intent it
+			// was first launched with instead of the one that arrived last.
+			startString = bundle != null && bundle.ContainsKey(StartStringKey)
+				? bundle.GetString(StartStringKey)
+				: GetStartString(Intent);
 
-			var notificationString = Intent?.Data?.EncodedQuery;
-
-			// A notification extra wins over a link and is used even if empty, since only null is
-			// checked; a link counts only when its query is non-empty, e.g.
-			// ".../startMeeting?id=42" passes "id=42".
-			if (payloadDataString != null)
-			{
-				LoadApplication(new App(payloadDataString));
-			}
-			else if (!string.IsNullOrEmpty(notificationString))
-			{
-				LoadApplication(new App(notificationString));
-			}
-			else
-			{
-				LoadApplication(new App(null));
-			}
+			LoadApplication(new App(startString));
 		}
 
 		protected override void OnResume()
@@ -91,6 +87,14 @@
 			var intentFilter = new IntentFilter();
 			intentFilter.AddAction("TransferMeeting");
 			Xamarin.Forms.Forms.Context.RegisterReceiver(receiver, intentFilter);
+
+			// Done last, so that OnPause finds a registered receiver when this instance is torn
+			// down. Recreating gives the new App the same start-up as a first launch.
+			if (restartOnResume)
+			{
+				restartOnResume = false;
+				Recreate();
+			}
 		}
 
 		protected override void OnPause()
@@ -107,6 +111,44 @@
 			}
 		}
 
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// Reopening from the launcher carries nothing to open, so the running App stays.
+			var newStartString = GetStartString(intent);
+			if (string.IsNullOrEmpty(newStartString))
+			{
+				return;
+			}
+
+			// The restart waits for OnResume; until then the system may still hold a saved state
+			// with the previous start string.
+			startString = newStartString;
+			restartOnResume = true;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(StartStringKey, startString);
+		}
+
+		private static string GetStartString(Intent intent)
+		{
+			// A notification extra wins over a link and is used even if empty, since only null is
+			// checked; a link counts only when its query is non-empty, e.g.
+			// ".../startMeeting?id=42" gives "id=42".
+			var payloadDataString = intent.GetStringExtra("NotificationString");
+			if (payloadDataString != null)
+			{
+				return payloadDataString;
+			}
+
+			var linkQuery = intent.Data?.EncodedQuery;
+			return string.IsNullOrEmpty(linkQuery) ? null : linkQuery;
+		}
+
 		private bool IsPlayServicesAvailable()
 		{
 			int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
